The OSD editor tests reach the editor's protected handlers by reflection in two separate places: the mouse helper and the charset paint test. Each spells out the same lookup and invoke by hand. If a handler name is misspelled or renamed, the test fails with a bare null reference that says nothing about which handler is missing. The tests should share one way of calling protected handlers, and that way should report a missing handler by name.

Two places in the tests call a protected handler of `posdedt` by reflection. The `Mouse` helper looks up `"OnMouse" + strEvent` with `BindingFlags.Instance | BindingFlags.NonPublic` and invokes it with a `MouseEventArgs`. The charset test repeats the same chain inline for `"OnPaint"` with a `PaintEventArgs`, nested inside the bitmap and graphics `using` blocks. Both chain `GetMethod(...).Invoke(...)` straight together. So if a name is wrong, `GetMethod` returns null and the test dies with a `NullReferenceException` inside the helper. Nothing in that failure says which handler could not be found. The paint test also builds a 360 by 288 bitmap and a 360 by 288 rectangle, which only agree with the editor because `ClientSize` was set to the same numbers a few lines earlier.

I want one small helper that finds a non-public instance method on `posdedt` by name, asserts it exists, and invokes it with one event argument. `Mouse` becomes a one-line call to it. I also want a second helper that paints the editor into a new bitmap sized from its `ClientSize` and hands the bitmap back to the caller, who disposes it. The charset test then reads as "set the size, load the charset, add a panel, take a shot, check pixels". The paint size follows the client area instead of repeating it. The other option is to keep the lookups inline and just add a null check at each site. That doubles the boilerplate, and every future test that paints or clicks would copy it again. The file already routes every mouse call through `Mouse`, so a shared caller underneath it follows the existing pattern.

Take the charset test as an example. `ClientSize` is 360 by 288, so the shot is `new Bitmap(360, 288)` and the paint rectangle is `(0, 0, 360, 288)`, exactly as today. The pixel checks at (24, 54), (25, 54) and (26, 54) are untouched. For `Mouse(oOsd, "Down", Cell(oOsd, 18, 9))` the lookup name is still `"OnMouseDown"`, and the arguments are still left button, one click, the cell centre and zero delta. With a typo such as `"OnMouseDwn"`, the test now stops at `Assert.True` in the helper rather than at a null dereference. That is a sharper failure, and no check is loosened.

One edge case is exceptions thrown inside a handler. `Invoke` wraps them in `TargetInvocationException` today, and it still does, so no test's expectations shift. `Assert.Throws<InvalidDataException>` calls `LoadCharset` directly, not through reflection, so it is unaffected. The background test reads the private field `oBackground` with `GetField`. That is a field, not a handler call, so I leave it alone rather than stretch the helper to cover it. The shot helper returns an undisposed `Bitmap`, and the caller keeps the existing `using` around it, so disposal stays where it is.

Nothing outside this test class calls `Mouse` or `Cell`, and both keep their signatures. The new helpers are private statics of the test class. `System.Reflection` and `System.Drawing` are already imported, so `MethodInfo`, `Bitmap` and `Point.Empty` need no new using lines.

@@ -29,10 +29,28 @@
             return new Point((int)((iCol + 0.5f) * 12 * fScale), (int)((iLine + 0.5f) * 18 * fScale));
         }
 
+        static void CallProtected(posdedt oOsd, string strMethod, EventArgs oArgs)
+        {
+            // The editor's event handlers are protected, so the tests reach them by reflection. A
+            // missing handler fails here by name rather than as a null reference.
+            MethodInfo oMethod = typeof(posdedt).GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(oMethod != null, "posdedt has no handler " + strMethod);
+            oMethod.Invoke(oOsd, new object[] { oArgs });
+        }
+
         static void Mouse(posdedt oOsd, string strEvent, Point ptAt)
         {
-            typeof(posdedt).GetMethod("OnMouse" + strEvent, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(oOsd, new object[] { new MouseEventArgs(MouseButtons.Left, 1, ptAt.X, ptAt.Y, 0) });
+            CallProtected(oOsd, "OnMouse" + strEvent, new MouseEventArgs(MouseButtons.Left, 1, ptAt.X, ptAt.Y, 0));
+        }
+
+        static Bitmap Shoot(posdedt oOsd)
+        {
+            // Paints the whole client area of the editor into a new bitmap of the same size. The
+            // caller disposes the bitmap.
+            Bitmap oShot = new Bitmap(oOsd.ClientSize.Width, oOsd.ClientSize.Height);
+            using (Graphics g = Graphics.FromImage(oShot))
+                CallProtected(oOsd, "OnPaint", new PaintEventArgs(g, new Rectangle(Point.Empty, oOsd.ClientSize)));
+            return oShot;
         }
 
         static Manager ConnectOsd(CopterLink oLink)
@@ -185,11 +203,8 @@
             oOsd.DataSource = new OSDDataSource();
             oOsd.LoadCharset(strCharset);
             oOsd.AddPanel("GPS Status", new PanelNumsat(2, 3, true));
-            using (Bitmap oShot = new Bitmap(360, 288))
-            {
-                using (Graphics g = Graphics.FromImage(oShot))
-                    typeof(posdedt).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(oOsd, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 360, 288)) });
+            using (Bitmap oShot = Shoot(oOsd))
+            {
                 Assert.Equal(Color.White.ToArgb(), oShot.GetPixel(24, 54).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), oShot.GetPixel(25, 54).ToArgb());
                 Assert.NotEqual(Color.White.ToArgb(), oShot.GetPixel(26, 54).ToArgb());
